Registering the filtering event args description is repeated needlessly. Each call to Register for a context that already knows this type still re-registers its constructor and metadata, although nothing can have changed since the first call. Registration is reached again whenever another description depends on this one, so the waste falls on a path that should be almost free. A repeat call for the same context should cost no more than finding out that the type is known, and should leave the existing registrations alone. The first call for each context must register exactly what it does today.

EnsureMetadata already knows whether a context has met this type: it asks context.HasMetadata(_metadata) and returns early when the answer is yes. The trouble is that it returns void, so the answer is lost. Register calls it and then goes straight on to RegisterDescriptionConstructor and the rest of its body, whether or not the context is new. The early return therefore saves only the nested registration of the detail type, and this type's own registration is done again every time.

Take a fresh context on which Register is called three times. Under the present lines, the first call marks the dictionary as seen, registers the detail type and then registers the WebFilteringEventArgs constructor. The second and third calls find the dictionary seen, skip the detail type, and still register the constructor again, so it is registered three times and the detail type once. With the new lines the second and third calls stop after HasMetadata, and both are registered once. A second, separate context still gets its full registration, because the check is made per context.

The smallest fix is to let EnsureMetadata report what it found: true when this call is the first for the context, false when the dictionary was already seen. Register returns at once on false. I prefer this to a static flag in the class, which would be wrong as soon as a second context appeared, and to a second HasMetadata call in Register, which would ask the same question twice on the first call. The method is private, so changing its return type touches no other class.

The other piece of work on each call is the lazy null test on _metadata. It is cheap, but it has an awkward side: the field is assigned the empty dictionary first and filled afterwards, so a second thread arriving in between could take a non-null but incomplete dictionary. Building the dictionary in a static initializer removes the test from every call and assigns the field only once the content is complete. FillMetadata keeps its signature and still does the filling, so anything else that calls it is unaffected. I leave the lambda passed to RegisterDescriptionConstructor alone: it captures nothing, so the compiler can already reuse one delegate, and caching it by hand would gain nothing.

Order matters inside EnsureMetadata. MarkSeen has to stay ahead of the detail type's Register call, because that is what stops a cycle if the detail type ever leads back here. In such a cycle the inner call now returns without registering the constructor, and the outer call does so once the nested registration is finished. The end state is the same; only the moment differs, and that would matter only if the detail type needed this constructor during its own registration, which is improbable but worth checking.

Two differences remain for callers. If some code replaced the constructor registered under WebFilteringEventArgs on a context, a later Register call today would probably put the standard one back; now the replacement stays. And if registering the detail type throws, the context is already marked as seen, so a retry on that same context no longer completes the registration of this type. Today the retry would skip the detail type anyway and leave the context half set up, so I do not regard that as a recovery path worth keeping.

The header comment says that the first sight of the dictionary triggers registration of the detail type, which would now be only part of the story. It should also say that this type's own registration happens at that point and that later calls do nothing further.

A test should call Register twice on one context and check that the constructor still yields a WebFilteringEventArgsDescription. To pin down the gain itself, it can put a different constructor under the same name between the two calls and check that the second call leaves it in place. A further case should register on two contexts and check that both end up complete, which guards against anyone turning the per-context check into a global one.

@@ -1,7 +1,9 @@
 /*
  * Describes filtering event args as a wrapper whose single Detail property holds the filtering
- * detail description. The metadata class builds its dictionary once. The first time a context sees
- * that dictionary, the class registers the detail type named by the Detail entry.
+ * detail description. The metadata class builds its dictionary once, when the class is initialized.
+ * The first time a context sees that dictionary, the class registers the detail type named by the
+ * Detail entry, and then its own constructor and metadata. Later calls for the same context stop
+ * after the check and register nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,25 +13,33 @@
 {
     public class WebFilteringEventArgsDescriptionMetadata
     {
-        private static Dictionary<string, string> _metadata;
+        // Assigned only after it has been filled, so callers never see an incomplete dictionary.
+        private static readonly Dictionary<string, string> _metadata = BuildMetadata();
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static Dictionary<string, string> BuildMetadata()
         {
-            if (_metadata == null)
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
+        }
+
+        /// <summary>
+        /// Returns true when this is the first call for the context, which means that the caller
+        /// still has to register this type. Returns false when the context already knows it.
+        /// </summary>
+        private static bool EnsureMetadata(TypeDescriptionContext context)
+        {
+            if (context.HasMetadata(_metadata))
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                return false;
             }
 
-            if (context.HasMetadata(_metadata))
-            {
-                return;
-            }
-
+            // Marked before the detail type is registered, so that a cycle ends at the check above.
             context.MarkSeen(_metadata);
             // Registering the detail type also brings in the filtering expressions tree type,
             // through the detail's own EnsureMetadata.
             WebFilteringEventArgsDetailDescriptionMetadata.Register(context);
+            return true;
 
         }
 
@@ -45,7 +55,13 @@
 
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            // Other descriptions can lead here many times for one context. Only the first call
+            // has anything to register.
+            if (!EnsureMetadata(context))
+            {
+                return;
+            }
+
             context.RegisterDescriptionConstructor("WebFilteringEventArgs", () =>
                 {
                     return new WebFilteringEventArgsDescription();
